Renaming a skill group in place accepts almost anything typed. Clearing the text renames the skill to nothing, which is how the no-skill group is identified. "Welding " or "welding" can end up beside "Welding", and a skill can take the no-skill group's own title. The tree then shows groups nobody can tell apart.

Stray white space should be tidied before a name is used. Blank names should be quietly refused. Names matching another skill or the no-skill title, ignoring case and spacing, should get the existing "skill exists" message, quoting the existing name. Changing only a skill's own letter case must still work.

The in-place rename for a skill group currently does two checks on what the user typed. If the text equals SkillName exactly, the edit is accepted and the model is left alone. Otherwise the raw text is looked up in pdm.Classifiers.Skills, and if Contains finds it the user gets the SkillExists message and the edit returns false. Anything else goes straight to SkillsManagement.RenameSkill exactly as typed, including stray spaces and empty text.

The empty case is the worst one. A skill group's ID is the prefix "skill:" plus the skill name, and the comment on that prefix says an empty name makes the no-skill group. For a skill group, IsNoSkillGroup is true precisely when SkillName is empty. So if I take the group "Welding", clear the text and confirm, the present code compares "Welding" with "", finds them different, and, unless the skills happen to contain an empty entry, asks for a rename from "Welding" to "". That asks skill management to give a real skill the one name that means having no skill.

The second weakness is near-duplicates. Suppose the skills are "Welding" and "Painting", and I edit "Painting" to "Welding " with a trailing space. The lookup is for the text with its space, which as a string differs from "Welding", so it is presumably not found and the rename goes ahead. Typing "welding" presumably gets through in the same way, since an ordinary string lookup respects letter case. Either way the user ends up with two skills that look the same or nearly so.

The third is the title of the no-skill group. The SkillGroup factory shows the skill name when there is one and the IndividualSkills resource text when there isn't. Nothing stops a user from renaming a real skill to that very text. The IDs still differ, so the program can tell the two groups apart, but a person reading the labels can't.

I want one rule for all of this: tidy the typed text into a canonical name first, then make every later decision on that canonical name. Trimming only the ends would catch the trailing space but not a double space between words or a line break pasted in from elsewhere. Splitting on white space and joining the words with single spaces handles all of those, and it turns null or blank text into an empty string, so a single length test covers every blank form.

The unchanged check needs some care. I keep the raw comparison with SkillName and add one against the tidied name. The raw one matters for a skill that already carries odd spacing, say "Arc  welding" with two spaces: opening the editor and confirming without typing must not quietly rename it. The tidied one matters for "Welding" edited to "Welding ", which is accepted as no change and never reaches the model. If somebody really retypes "Arc  welding" with a single space, both comparisons fail and the rename goes through, which is what they asked for.

Blank text returns false without a message. I could show a box, but the only refusal text this method uses says that a skill exists, and that would be wrong for an empty name. Returning false is already how this method refuses a duplicate, so the blank case ends the same way, just without the dialog. This check comes after the unchanged check, so it only applies to text the user has actually altered.

For clashes, Contains is no longer enough, because it can't ignore case or spacing without outside help. I walk the skills and compare each one, tidied in the same way, with the new name using an ordinal, case-insensitive comparison. Tidying the stored side as well means older entries with irregular spacing are still recognised. I prefer ordinal to a culture-dependent comparison here because whether a rename is accepted shouldn't depend on the machine's regional settings.

The skill being renamed has to be left out of that walk, otherwise "welding" could never become "Welding": the case-insensitive test would find the skill's own entry and refuse. Leaving it out by exact name is deliberate. If the model already holds both "welding" and "Welding", renaming the first to the second still meets the other entry and is refused, as it should be.

The no-skill title gets the same comparison after the skills. I read it from one place that the factory also uses, so the label shown and the name refused can't drift apart. The factory's result stays the same: an empty skill name still gets the resource title and the bare prefix as its ID. That matters because the grouping code builds the no-skill group with a null model and an empty name, and the title lookup doesn't involve the model.

The message now quotes the name that is already taken rather than what was typed. For an exact duplicate the text is the same as today. For "welding" typed over "Painting" while "Welding" exists, the box names "Welding", which tells the user why it was refused. SkillManagement-side checks, if there are any, are probably stricter or absent; either way they now receive a clean name.

I leave the ID format, SkillName, IsSkillGroup and IsNoSkillGroup untouched, since saved state may rest on the IDs and the context menu decides whether a skill can be deleted from SkillName. I also don't rewrite existing skills on load; only a name typed during a rename is tidied. One thing still to be checked is whether the base class copies the typed text into the label by itself, in which case a tidied-away space could linger on screen until the tree is rebuilt.

Tests should pin down the decisions with the skills "Welding" and "Painting". Editing "Painting" to "   " returns false and leaves the model alone, and to "welding" or " Welding " returns false with "Welding" in the message. Editing "Painting" to " Spray   painting " passes "Spray painting" on to the rename. Editing "Welding" to "WELDING" renames it, and to "Welding " returns true with nothing renamed. The no-skill title, in any letter case, is refused.

@@ -3,7 +3,8 @@
  * as Data, through static factories for skill groups, unassigned employees and two Nobody groups.
  * The group's kind is read back from its persisted ID: a prefix for skills, or the resource key
  * name for the fixed groups. Only skill groups with a non-empty skill name can be renamed in
- * place, and a rename is passed to skill management unless the new name already exists.
+ * place. The typed name is tidied first, and the rename is passed to skill management unless the
+ * tidied name is blank, belongs to another skill, or is the title of the no-skill group.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,12 @@
         /// group.
         /// </summary>
         private const string skillPrefix = "skill:";
+
+        /// <summary>
+        /// Skill names that differ only in letter case count as the same name when a rename is
+        /// checked.
+        /// </summary>
+        private const StringComparison skillNameComparison = StringComparison.OrdinalIgnoreCase;
 
         private NavigationGroupItem(ProjectsDataModel model, string GroupTitle, 
                                     string GroupID, IReadOnlyCollection<NavigationItem> GroupItems, Color clr,
@@ -53,11 +60,16 @@
         public bool   IsUnassignedEmployees { get { return PersistID == StringResource.UnassignedEmployees.ToString(); } }
         public bool   IsNobody {get { return PersistID == StringResource.Nobody.ToString(); } }
 
+        /// <summary>
+        /// The no-skill group is shown under this title, so no skill may be renamed to it.
+        /// </summary>
+        private static string NoSkillTitle { get { return RStrings.GetString(StringResource.IndividualSkills); } }
+
         internal static NavigationItem SkillGroup( ProjectsDataModel model, string skillName, IReadOnlyCollection<NavigationItem> ch, Counters colorCounter, WeakFunction<DiagramBuilderMethod> db)
         {
             // An empty skill name gets a resource title but keeps the bare prefix as its ID; the
             // colour comes from LayerColors at the counter's worker colour index.
-            string nm = skillName.Length > 0 ? skillName : RStrings.GetString(StringResource.IndividualSkills);
+            string nm = skillName.Length > 0 ? skillName : NoSkillTitle;
             return ItemsGroup(model, nm, skillPrefix+skillName, ch, Counters.LayerColors[colorCounter.GetWorkerColorIndex()], db);
         }
         internal static NavigationItem UnassignedEmployees(ProjectsDataModel model, IReadOnlyCollection<NavigationItem> ch, WeakFunction<DiagramBuilderMethod> db)
@@ -83,6 +95,42 @@
             return new NavigationGroupItem(model, name, id, ch, clr, db);
         }
 
+        /// <summary>
+        /// Drops white space around the name and turns every run of white space inside it into one
+        /// space, so " Arc   welding " becomes "Arc welding". Null or blank text gives an empty
+        /// name.
+        /// </summary>
+        private static string NormalizeSkillName(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
+        /// <summary>
+        /// Returns the name already in use that the tidied new name would clash with, or null when
+        /// the new name is free. The skill being renamed does not clash with itself, so a change
+        /// of letter case alone is possible.
+        /// </summary>
+        private static string FindClashingName(ProjectsDataModel model, string currentName, string newName)
+        {
+            foreach (string skill in model.Classifiers.Skills)
+            {
+                if (skill != currentName && IsSameSkillName(skill, newName))
+                    return skill;
+            }
+
+            return IsSameSkillName(NoSkillTitle, newName) ? NoSkillTitle : null;
+        }
+
+        private static bool IsSameSkillName(string existingName, string newName)
+        {
+            // Stored names may have irregular spacing, so they are tidied for the comparison too.
+            return string.Equals(NormalizeSkillName(existingName), newName, skillNameComparison);
+        }
+
         protected override bool OnBeginEditInPlace()
         {
             // Renaming is allowed only for a skill group that has a skill name, and then only if
@@ -94,24 +142,32 @@
         {
             if (IsSkillGroup && ! IsNoSkillGroup && base.OnCompleteEditInPlace())
             {
-                // Unchanged text ends the edit as accepted without touching the model.
-                if (SkillName == EditingText)
+                string newName = NormalizeSkillName(EditingText);
+
+                // Text that is unchanged, as typed or once tidied, ends the edit as accepted
+                // without touching the model.
+                if (SkillName == EditingText || SkillName == newName)
                     return true;
+
+                // An empty name marks the no-skill group, so blank text is refused.
+                if (newName.Length == 0)
+                    return false;
 
                 ProjectsDataModel pdm = this.Data as ProjectsDataModel;
                 Contract.IsNotNull(pdm);
 
-                // A name already among the model's skills is refused with a message box, and the
-                // edit returns false.
-                if (pdm.Classifiers.Skills.Contains(this.EditingText))
+                // A name that clashes with another skill or with the no-skill group's title is
+                // refused with a message box, and the edit returns false.
+                string clash = FindClashingName(pdm, SkillName, newName);
+                if (clash != null)
                 {
                     string message = RStrings.GetString(StringResource.SkillExists);
                     string title = RStrings.GetString(StringResource.AttentionCap);
-                    MessageBox.Show(string.Format(message, this.EditingText), title, MessageBoxButton.OK, MessageBoxImage.Information);
+                    MessageBox.Show(string.Format(message, clash), title, MessageBoxButton.OK, MessageBoxImage.Information);
                     return false;
                 }
                 else
-                 SkillsManagement.RenameSkill(pdm, SkillName, EditingText);
+                 SkillsManagement.RenameSkill(pdm, SkillName, newName);
 
                 return true;
             }
